Saving site settings fails whenever any text setting is NULL in the database. GetModel leaves such properties null, and Update then rejects the model it produced instead of saving it. Unset settings should round-trip and stay NULL, so editing one field works on any row.

GetModel copies a column only when it is not DBNull. For a NULL column, such as an unset Fax or LogoPath, the property keeps the model's default, which for these string properties is null. The comment on Update asks callers to take the model from GetModel and change only the fields they mean to change. Update then assigns each string property straight to SqlParameter.Value. A parameter whose Value is a C# null is not sent at all, so SqlClient raises an exception saying the parameterized query expects a parameter that was not supplied. The documented read, edit and write cycle therefore throws for any row that has a NULL in one of the nine setting columns. It also throws when a caller deliberately clears a field by setting it to null.

The fix belongs on the write side. Changing GetModel to turn NULL into an empty string would hide the problem for that one path, but it would also silently write "" over NULLs, and a model built by hand with a null field would still fail. Mapping null to DBNull.Value when filling the parameters keeps the stored meaning intact. I put that mapping in one small private helper and use it for all nine string parameters, so no column is missed. The ID parameter is an int and needs no change.

Empty strings are left alone. An empty string is stored as an empty string and only a real null becomes NULL, so GetModel followed by Update writes back exactly what it read. The return value keeps its meaning: true when a row with that ID was written, false when none matched. The only visible difference for callers is that a null property no longer throws. A test should load a row whose Fax column is NULL, change SiteTitle, call Update, and check that it returns true, that SiteTitle changed and that Fax is still NULL. A second case should check that Tel set to "" comes back as "".

For example, a row with ID 3 has Fax NULL and Tel "0571". Today GetModel(3) gives Fax = null, and Update with a new SiteTitle throws because @Fax is not supplied. With the helper, @Fax is sent as DBNull.Value, Update returns true, and the row keeps Fax NULL and Tel "0571".

@@ -28,6 +28,14 @@
         }
 
         /// <summary>
+        /// 为 null 的属性以 DBNull 写入，使未设置的列保持 NULL
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            return value == null ? (object)DBNull.Value : value;
+        }
+
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(Model.SiteConfig model)
@@ -47,15 +55,16 @@
                 new SqlParameter("@MeteInfo", SqlDbType.NVarChar, 1000),
                 new SqlParameter("@MeteKey", SqlDbType.NVarChar, 1000),
                 new SqlParameter("@ID", SqlDbType.Int, 4)};
-            parameters[0].Value = model.SiteTitle;
-            parameters[1].Value = model.SiteDomian;
-            parameters[2].Value = model.Tel;
-            parameters[3].Value = model.Fax;
-            parameters[4].Value = model.Email;
-            parameters[5].Value = model.LogoPath;
-            parameters[6].Value = model.CopyRight;
-            parameters[7].Value = model.MeteInfo;
-            parameters[8].Value = model.MeteKey;
+            // A null property (e.g. left unset by GetModel for a NULL column) is written as NULL.
+            parameters[0].Value = ToDbValue(model.SiteTitle);
+            parameters[1].Value = ToDbValue(model.SiteDomian);
+            parameters[2].Value = ToDbValue(model.Tel);
+            parameters[3].Value = ToDbValue(model.Fax);
+            parameters[4].Value = ToDbValue(model.Email);
+            parameters[5].Value = ToDbValue(model.LogoPath);
+            parameters[6].Value = ToDbValue(model.CopyRight);
+            parameters[7].Value = ToDbValue(model.MeteInfo);
+            parameters[8].Value = ToDbValue(model.MeteKey);
             parameters[9].Value = model.ID;
             // True only when the ID matched a row and that row was written.
             return DbHelperSQL.ExecuteSql(strSql, parameters) > 0;
